The export result can report the same error more than once. If two steps of an export record the same export-wide error type, or the same error or validity detail for one staff member, every repeat ends up in the result, although the method that takes several export-wide types at once is meant to keep them distinct. Readers of the result then see one problem as several. Each type should appear at most once export-wide and at most once per staff member, in the order first recorded. Unknown staff Ids must still be rejected as today.

The class collects types through four entry points, and they disagree about repeats. AddOverallErrorTypes goes through AddDistinctRange, which by its name is there to keep the list free of duplicates. AddOverallErrorType, the single-value variant, calls a plain Add on the very same list. AddErrorTypesForStaff and AddValidityDetailsForStaff use AddRange on the per-staff lists. So whether a repeat survives depends on which method the caller happened to pick, which cannot be intended.

CalculateOverallErrorTypes does not repair this. It copies the collected types with AddRange, adds StaffInfoExecutionFailed if any staff entry failed, and then calls AddDistinctRange with the same source list again. By then every type in that source is already in errorTypes, so the last call can add nothing useful, and the duplicates have come in with the first copy. It looks as if distinctness was wanted here and the plain AddRange defeats it. There is a second, smaller hole: StaffInfoExecutionFailed is added without looking whether a caller has already recorded it directly.

Repeats are plausible in practice. Both the staff data export and the provisioning configuration evaluation record CannotSendMailsBasedOnProvisioningConfiguration through AddOverallErrorType, and the latter attaches InformativeEmailAddress to a staff member from two places. Whether one run really passes through both still has to be checked, but nothing in this class prevents it, and the callers should not have to coordinate about it.

Take CannotSendMailsBasedOnProvisioningConfiguration recorded twice, with one failed staff entry. Today the collected list holds it twice, the copy takes both, and the export-wide list comes out as that type, that type again, then StaffInfoExecutionFailed. With the new lines the second call finds the type present and skips it, so the result is that type once followed by StaffInfoExecutionFailed. Likewise, two calls of AddErrorTypesForStaff for staff 7 with MailCouldNotBeSent leave two entries in that staff member's list now, and one afterwards.

I want the rule applied where types are recorded, not only when the result is built. Then the collected lists themselves are clean, and the conversion step can simply copy them. Filtering at conversion would also work, but it would leave the collecting methods inconsistent with each other and would need the same treatment separately for export-wide, error and validity lists. A HashSet per list would give uniqueness too, but it makes no promise about order, and the order of first recording is worth keeping in a result people read.

Reusing AddDistinctRange everywhere is the obvious alternative. Its body lives in the utility library, and I would have to confirm that it skips both values already in the target and repeats inside the range handed to it. The guarantee I need is small, so I prefer one private generic helper that checks Contains before each Add. It covers both cases visibly, since a value added earlier in the same loop is found by the next check. All four methods and the StaffInfoExecutionFailed step go through it, so there is a single rule. With the collected list already distinct, CalculateOverallErrorTypes starts from a copy of it and the redundant second pass goes away.

The failure behaviour must not move. The null checks stay ahead of everything else, and the dictionary indexer is still evaluated as an argument before the helper runs, so an unregistered staffId gives KeyNotFoundException even when no types are passed. The copy in CalculateOverallErrorTypes also matters: StaffInfoExecutionFailed goes into the copy and never into the collected list, so a later conversion is not affected by an earlier one. A list with at least one entry still has at least one entry, so a staff member with errors cannot turn into one without.

Tests should pin down a repeated single export-wide type, a repeat across the single and the multiple variant, and a repeat inside one params call. For staff, they should cover a repeated error and a repeated validity detail, and the same error on two different staff members, which must stay on both. One case should record StaffInfoExecutionFailed directly alongside a failed staff entry and expect it once. Order of first recording deserves an assertion, as does the exception for an unknown Id. I would also check that the overall outcome is the same with and without repeats, since it should depend only on which types are present.

@@ -4,6 +4,7 @@
  * Id. ToExportResultDto first builds one result per staff entry, then derives the export-wide
  * error list from those results, then picks Successful, Failed or PartiallySuccessful from both.
  * Nothing is cached, so every conversion reflects the state at the time of the call.
+ * A type added repeatedly is kept once, export-wide and per staff entry, at its first position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,16 +47,20 @@
     public bool WasFullySuccessful => ToExportResultDto().Overall == OverallResultType.Successful;
 
 
+    /// <summary>
+    /// Adding a type that is already present has no effect; the same holds for
+    /// AddOverallErrorTypes.
+    /// </summary>
     public void AddOverallErrorType(OverallErrorType overallErrorType)
     {
-      this.overallErrorTypes.Add(overallErrorType);
+      AddMissingTypes(this.overallErrorTypes, overallErrorType);
     } // AddOverallErrorType
 
 
     public void AddOverallErrorTypes(params OverallErrorType[] overallErrorTypes)
     {
       CheckUtils.EnsureNotNull(overallErrorTypes);
-      this.overallErrorTypes.AddDistinctRange(overallErrorTypes);
+      AddMissingTypes(this.overallErrorTypes, overallErrorTypes);
     } // AddOverallErrorTypes
 
 
@@ -75,19 +80,20 @@
 
     /// <summary>
     /// The staffId must already be registered through AddStaff, otherwise the dictionary indexer
-    /// throws KeyNotFoundException; the same holds for AddValidityDetailsForStaff.
+    /// throws KeyNotFoundException. Types the staff entry already has are skipped. Both hold for
+    /// AddValidityDetailsForStaff as well.
     /// </summary>
     public void AddErrorTypesForStaff(long staffId, params StaffInfoErrorType[] errorTypes)
     {
       CheckUtils.EnsureNotNull(errorTypes);
-      this.errorTypesPerStaff[staffId].AddRange(errorTypes);
+      AddMissingTypes(this.errorTypesPerStaff[staffId], errorTypes);
     } // AddErrorTypesForStaff
 
 
     public void AddValidityDetailsForStaff(long staffId, params StaffInfoValidityDetailType[] validityDetailTypes)
     {
       CheckUtils.EnsureNotNull(validityDetailTypes);
-      this.validityDetailTypesPerStaff[staffId].AddRange(validityDetailTypes);
+      AddMissingTypes(this.validityDetailTypesPerStaff[staffId], validityDetailTypes);
     } // AddValidityDetailsForStaff
 
 
@@ -135,18 +141,15 @@
     {
       CheckUtils.EnsureNotNull(staffInfoResults);
 
-      IList<OverallErrorType> errorTypes = new List<OverallErrorType>();
-
-      errorTypes.AddRange(this.overallErrorTypes);
-
-      // One failed staff entry is enough to add StaffInfoExecutionFailed, and it is added only
-      // once however many fail.
+      // Works on a copy, so the derived type never ends up among those added by callers.
+      IList<OverallErrorType> errorTypes = new List<OverallErrorType>(this.overallErrorTypes);
+
+      // One failed staff entry is enough to add StaffInfoExecutionFailed, and it is present only
+      // once however many fail, even if a caller has already added it.
       if (staffInfoResults.Any(staffInfoResult => !staffInfoResult.WasSuccessful))
       {
-        errorTypes.Add(OverallErrorType.StaffInfoExecutionFailed);
-      }
-
-      errorTypes.AddDistinctRange(this.overallErrorTypes);
+        AddMissingTypes(errorTypes, OverallErrorType.StaffInfoExecutionFailed);
+      }
 
       return errorTypes;
     } // CalculateOverallErrorTypes
@@ -187,5 +190,21 @@
       // marking failure.
       return OverallResultType.PartiallySuccessful;
     } // CalculateOverallResultType
+
+
+    /// <summary>
+    /// Appends the given types in order, leaving out each one the target already holds. A type
+    /// repeated within one call is therefore added only once, too.
+    /// </summary>
+    private static void AddMissingTypes<T>(IList<T> target, params T[] types)
+    {
+      foreach (var type in types)
+      {
+        if (!target.Contains(type))
+        {
+          target.Add(type);
+        }
+      }
+    } // AddMissingTypes
   } // class ExportResult
 } // namespace
